Mirroring a container for right-to-left display only reaches its direct children. Controls inside nested panels, group boxes or tab pages keep their left-to-right positions unless the caller lists every inner container by hand, and a forgotten one leaves a half-mirrored form. Controls docked left or right also stay on their old side, and grids and expandable group boxes need calls of their own. We want one call that mirrors a container with everything nested in it, docked sides included. Controls that arrange their own children should keep doing so, and user controls should not be entered. Existing calls must behave as they do today.

Mirror walks the direct children of the container it is given and stops there. Its own summary says that nested containers are left alone and have to be passed in separately, and MirrorContainerList is the tool for that: it loops over an ArrayList and calls Mirror on each entry. So the knowledge of which containers sit inside which lives with the caller, and nothing complains when an inner panel is missing from the list.

The second gap is docking. The loop swaps anchors only when Dock is DockStyle.None, and the comment there says outright that MirrorDocking is never called, so the dock side stays unchanged. A navigation panel docked left therefore stays on the left of a form that is otherwise flipped. The helper that would turn the side round already exists and only lacks a caller.

A small example shows the first gap. Take an outer container 400 wide with a panel at X=10 and 200 wide, and inside that panel a text box at X=20 and 50 wide. Under the present lines Mirror on the outer container puts the panel at 400-(10+200)=190, and the text box stays at 20 inside it. With the whole tree mirrored, the panel still lands at 190 and the text box goes to 200-(20+50)=130, which is its true mirror position.

For docking, take the same 400 wide container without padding, holding one panel docked left and 120 wide. Today the assigned Location has no lasting effect, because the layout engine puts a docked control back against its edge, so the panel stays at X=0. Once the dock side is turned to DockStyle.Right, the layout engine places it at X=280 and I need no arithmetic of my own.

The tempting shortcut is to make Mirror itself recursive. I reject that because its callers depend on the single level. MgmtReportsParameterDialog passes a list of containers to MirrorContainerList, and if one of them is nested in another, a recursive Mirror would treat the inner one twice and move its controls back. MirroredUserControl calls Mirror on a container directly and should get exactly the result it gets now. So the deep behaviour becomes a separate entry point, MirrorTree, and Mirror keeps its meaning.

To avoid two copies of the loop, its body moves into a private MirrorChildren with a mirrorDock argument. Mirror passes false, which leaves the docked case untouched, and MirrorTree passes true, which opens the new else branch calling MirrorDocking. Everything else in the loop is shared, so a label or check box in an inner panel gets the same treatment as one at the top level.

Not every container can have its children moved. A TabControl sizes and places its pages, a SplitContainer places its two panels, and FlowLayoutPanel and TableLayoutPanel compute the positions of whatever they hold. Windows Forms already takes the RightToLeft setting into account for the flow, table and split layouts. Assigning mirrored locations there is pointless at best. ArrangesOwnChildren names these types, and MirrorTree skips MirrorChildren for them but still goes on into their children, so the contents of a tab page are mirrored while the page itself is left where it is.

The expandable group box belongs in the same group, since it probably manages the panel that carries its content. I list UltraExpandableGroupBoxPanel explicitly among the containers to enter, so that the code does not depend on that panel deriving from Panel.

The opposite question is where to stop. Descending into every control that has children would be wrong, because composite controls such as a NumericUpDown or a grid keep internal children whose positions are their own business. IsLayoutContainer is therefore a list of what may be entered, not of what may not. Panel covers tab pages, splitter panels and the flow and table panels, since they all derive from it. A container type outside the list is moved as a child but not entered, and the caller can still pass it separately.

User controls are deliberately outside that list. MirroredUserControl calls Mirror for itself, and a tree walk that entered such a control would flip its contents a second time and undo the work. A user control can still be the starting point, because MirrorTree handles the container it is given without asking IsLayoutContainer. The same double-pass risk exists when somebody runs both MirrorTree and MirrorContainerList over the same containers, so the class summary warns about it.

Grids and expandable group boxes have helpers in this class already, and one call for the whole form should include them. MirrorNested calls UltraGridRightToLeftChange for a grid and goes no deeper; that helper follows the grid's own RightToLeft setting, so RightToLeft has to be set before the tree is mirrored. For an expandable group box it calls UltraExpandableGroupBoxRightToLeft, which hides the expansion indicator and centres the caption, and then continues into the content. A box that is collapsed at that moment loses its indicator too, which is what the existing helper does to any box handed to it.

Enumeration needs care. MirrorChildren copies the children first because SetChildIndex reorders con.Controls. MirrorTree can enumerate the live collection afterwards, because by then the reordering at that level is finished and MirrorNested only touches what lies inside each child. Going from the outside in is also safe for the arithmetic: swapping dock sides keeps the widths of docked panels, so an inner container normally has the same width when its turn comes.

One thing I leave as it is: Padding. A container with different left and right padding keeps those insets on their original sides, even when its docked children change sides. Swapping the padding could shift anchored children that have just been placed, and that interplay would have to be checked on its own before anyone relies on it.

A test should build the 400 wide container with the 200 wide panel and expect 190 and 130 after MirrorTree, and 190 and 20 after Mirror, which pins the old contract as well. A docked panel should end up with DockStyle.Right after MirrorTree and still have DockStyle.Left after Mirror. A control on a tab page should move while the page keeps its bounds, and a control inside a nested UserControl should not move at all.

@@ -9,14 +9,65 @@
 
     /// <summary>
     /// Helpers that mirror control layouts for right-to-left display.
+    /// Mirror and MirrorContainerList work on one container level at a time, while MirrorTree also
+    /// follows the nested containers. Use only one of the two ways for a given container, because a
+    /// second pass moves the controls back.
     /// </summary>
     public class MirrorHelper
     {
         /// <summary>
         /// Mirrors only the direct children of the container; nested containers are left alone and
-        /// have to be passed in separately, for example through MirrorContainerList.
+        /// have to be passed in separately, for example through MirrorContainerList. Docked children
+        /// keep their dock side. MirrorTree covers both.
         /// </summary>
         public static void Mirror(Control con)
+        {
+            MirrorChildren(con, false);
+        }
+
+        /// <summary>
+        /// Mirrors the container together with all layout containers nested in it. Controls docked
+        /// to the left or right change sides, and grids and expandable group boxes inside the
+        /// container are adjusted as well. Set RightToLeft first, because the grids follow it.
+        /// User controls are moved but not entered, since they may mirror themselves.
+        /// </summary>
+        /// <param name="con">Container to start from; its own position and dock side are kept</param>
+        public static void MirrorTree(Control con)
+        {
+            if (!ArrangesOwnChildren(con))
+                MirrorChildren(con, true);
+
+            // MirrorNested only changes what lies inside the child and never reorders
+            // con.Controls, so the live collection can be enumerated here.
+            foreach (Control child in con.Controls)
+                MirrorNested(child);
+        }
+
+        /// <summary>
+        /// Handles the inside of a control that MirrorTree has met; the control itself has already
+        /// been placed by then.
+        /// </summary>
+        private static void MirrorNested(Control child)
+        {
+            if (child is UltraGrid)
+            {
+                // The child controls of a grid are its own business, so go no deeper.
+                UltraGridRightToLeftChange((UltraGrid)child);
+                return;
+            }
+
+            if (child is Infragistics.Win.Misc.UltraExpandableGroupBox)
+                UltraExpandableGroupBoxRightToLeft((Infragistics.Win.Misc.UltraExpandableGroupBox)child);
+
+            if (IsLayoutContainer(child))
+                MirrorTree(child);
+        }
+
+        /// <summary>
+        /// Mirrors one level of controls. The dock side of docked children is only swapped when
+        /// mirrorDock is set.
+        /// </summary>
+        private static void MirrorChildren(Control con, bool mirrorDock)
         {
             // The children are copied first because SetChildIndex reorders con.Controls, which
             // would break an enumeration over the live collection.
@@ -55,8 +106,8 @@
                 // X=10 and 100 wide moves to 400-(10+100)=290.
                 ctrlObj.Location = new Point(con.Size.Width - (ctrlObj.Location.X + ctrlObj.Size.Width), ctrlObj.Location.Y);
 
-                // Docked controls are skipped because their anchor does not apply, and
-                // MirrorDocking is never called here, so their dock side stays unchanged.
+                // The anchor does not apply to docked controls. They change their dock side
+                // instead, but only if the caller asked for it.
                 if (ctrlObj.Dock == DockStyle.None)
                 {
                     // Make sure we don't change the size of the control.
@@ -65,6 +116,12 @@
                     // size saved just before is restored afterwards.
                     ctrlObj.Anchor = MirrorAnchor(ctrlObj.Anchor);
                     ctrlObj.Size = savedSize;
+                }
+                else if (mirrorDock)
+                {
+                    // The layout engine places the control at its new side, so the location
+                    // set above does not matter here.
+                    ctrlObj.Dock = MirrorDocking(ctrlObj.Dock);
                 }
 
                 // Expand the Labels and CheckBoxes if they need to be to avoid having their text mangled.
@@ -122,6 +179,9 @@
 
             return anchor;
         }
+        /// <summary>
+        /// Swaps Left and Right; every other dock style is returned as it is.
+        /// </summary>
         static private DockStyle MirrorDocking(DockStyle inDock)
         {
             switch (inDock)
@@ -136,6 +196,7 @@
         }
         /// <summary>
         /// Each entry must be a Control, or the cast in the foreach throws InvalidCastException.
+        /// The entries are mirrored one level deep, so a nested container needs its own entry.
         /// </summary>
         public static void MirrorContainerList(System.Collections.ArrayList subContainers)
         {
@@ -146,7 +207,36 @@
         }
 
         /// <summary>
+        /// True for containers that compute the position of their children themselves. Moving those
+        /// children would work against the container, so only their contents are mirrored.
+        /// </summary>
+        private static bool ArrangesOwnChildren(Control con)
+        {
+            return con is TabControl
+                || con is SplitContainer
+                || con is FlowLayoutPanel
+                || con is TableLayoutPanel
+                || con is Infragistics.Win.Misc.UltraExpandableGroupBox;
+        }
+
+        /// <summary>
+        /// True for containers that MirrorTree may enter. Other controls can have children too, but
+        /// those are internal parts, or belong to a user control that may mirror itself.
+        /// </summary>
+        private static bool IsLayoutContainer(Control con)
+        {
+            // Panel includes tab pages, splitter panels and the flow and table layout panels.
+            return con is Panel
+                || con is GroupBox
+                || con is TabControl
+                || con is SplitContainer
+                || con is Infragistics.Win.Misc.UltraExpandableGroupBox
+                || con is Infragistics.Win.Misc.UltraExpandableGroupBoxPanel;
+        }
+
+        /// <summary>
         /// Sets the text alignment of the grid according to its RightToLeft setting.
+        /// MirrorTree does this for every grid it meets.
         /// </summary>
         /// <param name="control">UltraGrid</param>
         public static void UltraGridRightToLeftChange(UltraGrid control)
@@ -169,7 +259,8 @@
 
         /// <summary>
         /// A null group box is ignored. The expansion indicator is hidden and the caption centred,
-        /// so neither is left at a left-hand position when mirrored.
+        /// so neither is left at a left-hand position when mirrored. MirrorTree does this for every
+        /// expandable group box it meets.
         /// </summary>
         public static void UltraExpandableGroupBoxRightToLeft(Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox)
         {
